Rate classes that share a subject cannot be told apart by title: the listing returns both as "Standard", in whatever order the database picks. Anything that keys on titles can then merge or confuse them.

Each listed rate class should offer a title unique within its listing, ignoring case, while its legacy subject stays untouched. The first holder keeps the plain subject; later ones are numbered, oldest first, identically on repeated runs over unchanged data. The debugger display should show the distinct title. The numbering should count in equality and hashing and appear in printed text.

The listing query today ends in "order by subject", and the comment above it admits that rows sharing a subject come back in whatever order the database returns them. So the code already expects repeated subjects, but gives a caller nothing to separate them with except the id and the creation date. The debugger display adds only Subject to its data, while the comment on Subject claims this lets two rate classes be told apart without reading their ids. That claim fails exactly when two subjects match.

This matters because a subject is the human-facing title of the rate class. Any later step that looks one up by title, or creates one by title somewhere else, probably ends up with one entry where there should be two, or attaches rates to the wrong one. I have not established how each consumer uses the title, so I want to offer a distinct title beside the subject and not replace the subject itself.

The first decision is what to store. I could store a finished unique title as a string, but then a with-expression that changes Subject would leave a stale title behind. Storing a small number and computing the title from Subject and that number avoids this. So SubjectOrdinal is the state, defaulting to 1, and UniqueSubject is derived: the plain subject for 1, and the subject followed by the number in parentheses above that.

The default of 1 also keeps construction compatible. SubjectOrdinal is not marked required, so code that builds a RateClass with an object initializer naming only Subject, Created_At and the inherited members still compiles, and its unique title is simply its subject. The copy constructor has to carry the number across, as its own comment warns for any new property. That is more than a formality here, because a later with-expression on a numbered row would otherwise lose the number.

The number cannot be known from one row alone; it depends on the rows already seen in the same listing. That places the work in ListAsync, around the sequence that LegacyParser returns. I considered a window function in the SQL, but the query text is handed over together with a DatabaseConnectionType, so it probably has to run on more than one database engine, and a counting expression is riskier there than a plain sort. A window function would also number only equal subjects and miss the collision case below.

The simple approach is to count how often each subject has occurred, but that is not enough. Suppose the table holds "Standard", "Standard" and a genuine "Standard (2)". Counting gives the second row the title "Standard (2)", and the third row, the first of its own subject, gets exactly the same title. The promise of uniqueness would break on data that somebody has already tidied by hand.

So I keep a set of the titles already issued, and for each row I raise the number until the formatted title is new to the set. With those three rows the present code gives two subjects reading "Standard" and one reading "Standard (2)", and the display shows the same. Under the new code the unique titles are "Standard", "Standard (2)" and "Standard (2) (2)". The last one is not pretty, but it is distinct and still begins with the text the legacy row carries.

The set ignores case. "Standard" and "STANDARD" look like the same title to most people, and many systems treat them as one name, so I prefer to number the second. Today those two rows come out with only their casing to separate them; afterwards the unique titles are "Standard" and "STANDARD (2)" if they arrive in that order. The casing of each subject is preserved, because the comparison touches only the set. I do not trim whitespace, since that would be a further decision about what counts as the same title.

Numbers are only useful if they do not move between runs, and the current query cannot promise that for ties. I therefore extend the sort to created_at and then id. Subject stays the leading key, so the sequence of differing subjects does not change; only rows the database considers tied gain a fixed order, with the older one first. The sort relies on both being sortable columns of rateclass on every supported engine, which should be checked against the legacy schema.

Laziness must survive. If ListAsync itself became an async iterator, even the call to LegacyParser.ListAsync would wait until enumeration, and any argument check made there would move with it. I keep ListAsync as an ordinary method that makes that call immediately and wraps the result in a private iterator. The set lives inside the iterator, so enumerating the same returned sequence twice starts the numbering afresh each time. Rows still stream one at a time; only the issued titles are held in memory.

Cancellation needs some care with the extra layer. Today a caller can pass a token to ListAsync or attach one when enumerating, and the sequence from LegacyParser receives it directly. The wrapper marks its token parameter with EnumeratorCancellation and forwards the token with WithCancellation, so one attached at enumeration still gets through to the inner sequence. The original argument also continues to go to LegacyParser as before.

A missing subject should not bring the listing down. Subject is declared non-nullable, but PrintMembers uses a null-forgiving operator on it, so a null is at least conceivable. A HashSet accepts a null element where a Dictionary would reject a null key, so the first such row passes unchanged and a second gets a title made only of a space and the number. Searching upward from 1 for each row does repeated work when many rows share a subject, but a table of rate classes is probably small enough that this does not matter.

The number is part of the record's state, so it belongs in Equals, GetHashCode and PrintMembers. If it were left out of equality, two values with different unique titles would count as interchangeable. The consequence is that a listed duplicate numbered 2 no longer equals a hand-built instance with the same other fields and the default number, which is a deliberate difference. The hash follows the same field order, and I break its single long expression into steps because a third nested term would be hard to read. Printed text gains the number after Created_At; nothing before it changes.

Tests should pin the titles and not just the count. The three-row collision example, a pair differing only by case, and a listing with no repeats whose unique titles all equal their subjects cover the main rules. Beyond that I would check that Subject is never altered, that a with-expression keeps the number, that changing Subject through one also changes UniqueSubject, that equal records hash alike, and that enumerating the same sequence twice gives identical titles. A database-backed test with tied subjects inserted newest first would confirm that the oldest keeps the plain title.

@@ -30,10 +30,12 @@
 		// be copied here too, or clones will silently lose its value.
 		Subject = original.Subject;
 		Created_At = original.Created_At;
-	}
-	/// <summary>
-	/// The subject also serves as the sort key in ListAsync. It is shown in the debugger display,
-	/// so two rate classes can be told apart without reading their ids.
+		SubjectOrdinal = original.SubjectOrdinal;
+	}
+	/// <summary>
+	/// The subject exactly as the legacy table holds it. It is the leading sort key in ListAsync.
+	/// Several rate classes may share one subject, so use <see cref="UniqueSubject" /> wherever
+	/// they have to be told apart by title.
 	/// </summary>
 	public required string Subject { get; init; }
 
@@ -41,6 +43,24 @@
 	///     Gets the date and time this record was created.
 	/// </summary>
 	public required DateTime Created_At { get; init; }
+
+	/// <summary>
+	///     Gets the number that sets this rate class apart from others with the same subject.
+	/// </summary>
+	/// <remarks>
+	///     The value is 1 unless ListAsync finds that the plain subject is already taken by an earlier
+	///     rate class in the same listing. It is not stored in the legacy table.
+	/// </remarks>
+	public int SubjectOrdinal { get; init; } = 1;
+
+	/// <summary>
+	///     Gets a title that no other rate class in the same listing has, ignoring case.
+	/// </summary>
+	/// <remarks>
+	///     Computed from the subject and its ordinal, so it stays correct when a with-expression
+	///     changes either of them.
+	/// </remarks>
+	public string UniqueSubject => FormatUniqueSubject(Subject, SubjectOrdinal);
 
 	/// <summary>Gets the type used to compare equality between instances.</summary>
 	protected override Type EqualityContract => typeof(RateClass);
@@ -50,7 +70,7 @@
 	/// </summary>
 	/// <param name="Builder">The Display Builder object.</param>
 	/// <returns>A modified debugger display string containing display values.</returns>
-	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(UniqueSubject);
 
 	/// <summary>
 	/// Maps one row of the rateclass table. Column names must match the legacy schema exactly. The
@@ -70,18 +90,51 @@
 	/// <param name="ConnectionString" type="string">The connectioin string used to connect to the database.</param>
 	/// <param name="ConnectionType" type="DatabaseConnectionType">The database connection Type</param>
 	/// <param name="Token" type="CancellationToken">Optional cancellation token.</param>
-	/// <returns>A record set that contains the found records.</returns>
+	/// <returns>
+	/// A record set that contains the found records, ordered by subject, creation date and id. Each
+	/// record has a <see cref="UniqueSubject" /> that differs from all others in the set.
+	/// </returns>
 	public static IAsyncEnumerable<RateClass> ListAsync(string ConnectionString,
 														DatabaseConnectionType ConnectionType,
 														CancellationToken Token = default)
 	{
-		// Rows come back ordered by subject, so repeated runs list rate classes in the same
-		// sequence. Rows sharing a subject keep whatever order the database returns them in.
-		string sql = @"SELECT * FROM rateclass order by subject;";
+		// Rows come back ordered by subject. Rows sharing a subject follow by creation date and
+		// then id, so repeated runs over the same data number them in the same way.
+		string sql = @"SELECT * FROM rateclass order by subject, created_at, id;";
 		// The listing is returned as a lazy async sequence. The query runs only when a caller
 		// enumerates it and passes the token along.
-		return LegacyParser.ListAsync<RateClass>(ConnectionString, ConnectionType, Parser, sql, Token);
-	}
+		IAsyncEnumerable<RateClass> rows = LegacyParser.ListAsync<RateClass>(ConnectionString, ConnectionType, Parser, sql, Token);
+		return NumberSubjectsAsync(rows, Token);
+	}
+
+	/// <summary>
+	/// Passes the rows through in order and numbers those whose title is already taken.
+	/// </summary>
+	/// <param name="Rows">The rate classes in listing order.</param>
+	/// <param name="Token">Cancellation token handed on to the underlying sequence.</param>
+	/// <returns>The same rate classes, each with a distinct <see cref="UniqueSubject" />.</returns>
+	private static async IAsyncEnumerable<RateClass> NumberSubjectsAsync(IAsyncEnumerable<RateClass> Rows,
+																		[EnumeratorCancellation] CancellationToken Token)
+	{
+		// Holds every title handed out so far, not just a count per subject. A legacy subject may
+		// itself read "Standard (2)" and must not clash with a numbered "Standard".
+		HashSet<string> issued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		await foreach (RateClass row in Rows.WithCancellation(Token))
+		{
+			int ordinal = 1;
+			while (!issued.Add(FormatUniqueSubject(row.Subject, ordinal)))
+			{
+				ordinal++;
+			}
+			yield return ordinal == 1 ? row : row with { SubjectOrdinal = ordinal };
+		}
+	}
+
+	/// <summary>
+	/// Builds the title for a subject and its ordinal. The first holder keeps the plain subject.
+	/// </summary>
+	private static string FormatUniqueSubject(string Subject, int Ordinal) =>
+		Ordinal > 1 ? $"{Subject} ({Ordinal})" : Subject;
 
 	/// <summary>
 	///     Prints the members of a record. The method should return true if the method prints members (i.e. the record does not
@@ -106,6 +159,9 @@
 		// Uses the current culture's default date format. Text from this method may therefore
 		// differ between machines and should not be parsed back.
 		builder.Append(this.Created_At.ToString());
+		builder.Append(", ");
+		builder.Append("SubjectOrdinal = ");
+		builder.Append(this.SubjectOrdinal);
 		return true;
 	}
 
@@ -118,7 +174,11 @@
 		// Mixes the base hash with each field in the same order the Equals method compares them.
 		// In an unchecked context the multiplications wrap around instead of throwing. Any field
 		// added to Equals must also be added here, or equal records could hash differently.
-		return (base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Subject)) * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(this.Created_At);
+		int hash = base.GetHashCode();
+		hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Subject);
+		hash = hash * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(this.Created_At);
+		hash = hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.SubjectOrdinal);
+		return hash;
 	}
 
 	/// <summary>
@@ -138,7 +198,8 @@
 		{
             return base.Equals(other)
 				&& EqualityComparer<string>.Default.Equals(this.Subject, other.Subject)
-				&& EqualityComparer<DateTime>.Default.Equals(this.Created_At, other.Created_At);
+				&& EqualityComparer<DateTime>.Default.Equals(this.Created_At, other.Created_At)
+				&& EqualityComparer<int>.Default.Equals(this.SubjectOrdinal, other.SubjectOrdinal);
 		}
 	}
 
